Loading the hot keys and restoring the defaults each spell out the same conversion from JSON to a key table, and loading assigns the shared table up to three times before it settles. Please simplify this so the conversion lives in one place and loading sets the table once. The resulting keys, the fallbacks and the change notification must stay as they are, since other windows rely on them.

LoadKeys and RestoreDefaultKeys both turn JSON text into a Dictionary of string to KeyChord, and both write out the full JSONHelper call with its nested generic type. LoadKeys is also roundabout about its result. It first puts an empty dictionary into hotKeys, then overwrites that with the deserialized value, then checks for null and may assign a third time. The first and last assignments express one rule, that a load without a usable result gives an empty table, but a reader has to combine them with the empty catch to see it.

I want a small private static ParseKeys that takes the text and returns the dictionary, used by both methods. In LoadKeys I keep the result in a local that starts as null, and assign hotKeys once after the try with a fallback to an empty dictionary. An exception and a null result then meet at the same line. I considered moving the try and the fallback into the shared method too, but the two callers differ on failure: loading ends with an empty table, while restoring keeps whatever table is there and raises nothing. Merging that would make a failed restore wipe the user's keys, so ParseKeys only converts and lets exceptions through.

Take stored text that is empty. Today the marker ResetToDefaultSettings is not found, keyconf is replaced by Resources.Keys, and the built-in table is loaded; the conditional expression picks the same text. If Load were to return null, the Contains call throws inside the try today and hotKeys keeps the empty dictionary from the first line. In the new form the same call throws in the same try, the local is still null, and the fallback supplies an empty dictionary.

One difference exists during the load itself. At present the shared table is briefly empty, and could even be null just before the last check; afterwards the previous table stays in place until the new one is ready. HotKeyHandler loops over HotKeys, so a steadier reference can only help it, and once LoadKeys returns the contents are the same as before. For restoring, a null result from the parser is still assigned as it is today. I leave that alone because the built-in text is probably always a real table and this is meant to be a pure tidy-up.

Method names and signatures stay, so the main window's LoadKeys call and the screener's RestoreDefaultKeys call need no attention. Tests should pin down that text without the marker yields the built-in keys, that marked but malformed text yields an empty, non-null table, and that a successful restore raises KeysConfigs once. The failure path of a restore is harder to reach because its text is a built-in resource, so I would check it by reading: the assignment comes after the parse, and the notification after the assignment.

@@ -106,22 +106,29 @@
 
 		#endregion
 
+		/// <summary>
+		/// Converts JSON text to a key table. Exceptions are left to the callers, which
+		/// differ in what they keep after a failure.
+		/// </summary>
+		private static Dictionary<string, KeyChord> ParseKeys(string json)
+		{
+			return OBVENO.Common.JSONHelper.Deserialize<Dictionary<string, KeyChord>>(json);
+		}
+
 		public static void LoadKeys()
 		{
-			hotKeys = new Dictionary<string, KeyChord>();
+			Dictionary<string, KeyChord> loaded = null;
 			try
 			{
 				string keyconf = SettingsStorage.Load("KeysConfigurations", string.Empty);
 				// The stored text is used only when it contains this marker; otherwise the
 				// built-in Resources.Keys JSON replaces it.
-				if (!keyconf.Contains("ResetToDefaultSettings"))
-					keyconf = Resources.Keys;
-				hotKeys = OBVENO.Common.JSONHelper.Deserialize<Dictionary<string, KeyChord>>(keyconf);
+				loaded = ParseKeys(keyconf.Contains("ResetToDefaultSettings") ? keyconf : Resources.Keys);
 			}
 			catch { }
 
-			if (hotKeys == null)
-				hotKeys = new Dictionary<string, KeyChord>();
+			// Still null after an exception or an empty result: start with no keys.
+			hotKeys = loaded ?? new Dictionary<string, KeyChord>();
 		}
 		public static void SaveKeys()
 		{
@@ -139,13 +146,15 @@
 			OnPropertyChanged("KeysConfigs");
 		}
 
+		/// <summary>
+		/// Replaces the table with the built-in keys; if they cannot be parsed, the current
+		/// table stays and no change is raised.
+		/// </summary>
 		public void RestoreDefaultKeys()
 		{
 			try
 			{
-				string keyconf = Resources.Keys;
-				Dictionary<string, KeyChord> dictionary = OBVENO.Common.JSONHelper.Deserialize<Dictionary<string, KeyChord>>(keyconf);
-				hotKeys = dictionary;
+				hotKeys = ParseKeys(Resources.Keys);
 				OnPropertyChanged("KeysConfigs");
 			}
 			catch { }
